The profile editor throws away unsaved work without warning. If someone edits the post-processing command, its arguments or the escape sequences and then clicks New or Open, the current profile is replaced and every edit is lost.

Before New or Open replaces a profile that has changed since it was last loaded or saved, the editor should ask whether to save the changes first, discard them, or cancel. Saving must cover untitled profiles through Save as. If that save is cancelled or fails, the current profile must stay in the editor.

Today the editor has exactly one way to replace the profile being edited: the private Profile setter, reached through LoadProfile. LoadProfile runs on construction, on New, on Open (from SelectProfile) and after every successful save. The setter stores the new profile, rebinds the three text boxes, rebuilds the escape-sequence grid and raises PropertyChanged. None of these paths asks whether the outgoing profile carries edits. The text boxes use DataSourceUpdateMode.OnPropertyChanged, so each keystroke is already in the profile object, and grid edits go straight into the DataTable through CellValueChanged. Replacing the object therefore loses those edits for good. buttonNew_Click calls LoadProfile(null) unconditionally. SelectProfile opens the dialog and loads whatever file is picked.

I need two things. The first is a reliable answer to "has this profile changed since it was loaded or saved". The second is a prompt at the points where the profile is about to be replaced on the user's request.

For the first, I could keep a dirty flag and set it from TextChanged on the three boxes, from CellValueChanged and from the rows collection's change handler. The code itself argues against that. Bind clears and re-adds the Text binding on every load, and the binding pushes the profile's value into the box, which raises TextChanged. That can happen during DataBindings.Add or later, when the control's binding context becomes active. The setter also fills the grid with Rows.Add, which raises the rows collection's change event, and the comments already show how differently Mono behaves here. A flag would need careful guards against every one of those programmatic updates, and a single missed one would produce a spurious prompt right after opening a file.

I prefer to take a snapshot of the editable state at the end of the setter and compare the live state against it on demand. The setter is the single place where a profile becomes current. After a save, SaveProfile reloads from the path, so the snapshot is retaken from what was just written. The comparison does not depend on event order at all. An edit that is undone by hand, for example a command typed and then retyped back to its old value, correctly counts as no change.

The state I capture is what this editor can change: PostprocessingCommand, PostprocessingCommandArguments, PostprocessingCommandOutputFile, and the values of every row of ProcessingOptions.EscapeSequences, flattened in order into a string array. I do not know the declared types of the three properties for certain, and the DataRow values are objects. So every value goes through a small helper that takes an object and uses Convert.ToString. That helper also makes null, DBNull and an empty string all read as an empty string. This matters for a new profile, whose command is probably null. If the user types into that box and clears it again, the binding writes an empty string back, and I do not want that counted as a change. Every row has the same number of columns, so flattening loses nothing: a different row count always gives a different array length. Rows in the Deleted state would throw on ItemArray and are no longer part of the profile, so they are skipped. The comparison is Enumerable.SequenceEqual, which brings in System.Linq, and I build the array from a List, which brings in System.Collections.Generic. Both imports are part of the change.

The check has to commit any grid cell that is still being edited. Otherwise a value the user has typed but not yet confirmed would neither be compared nor survive the reload. So IsModified calls EndEdit on the grid first. That raises CellValueChanged, which creates or updates the table row as it does today, and then takes the snapshot comparison. The text boxes need nothing extra, because OnPropertyChanged has already pushed their text.

For the prompt, I make the outgoing profile's fate explicit with a Yes/No/Cancel message box. Yes saves, No discards, and Cancel (or closing the box) keeps everything as it is. The method returns whether the caller may go ahead and replace the profile. Saving has to work for untitled profiles too. buttonSave_Click already routes a null Path to Save as. I therefore move that routing into a method that returns whether anything was saved, and let the Save button call it. That in turn needs Save as and SaveProfile to report success. SaveProfile becomes bool: true after SaveToFile and the reload, false in the catch block that already logs and shows the error. A void-returning internal method turning into a bool-returning one still compiles for any statement-style call. The Save as logic moves into a method that returns true only when the dialog was confirmed and the save succeeded, and buttonSaveAs_Click calls it and ignores the result. The existing comments about cancelling Save as and about the profiles directory stay with the code they describe.

On New, the handler now loads a fresh profile only when the confirmation allows it. On Open, I put the confirmation at the top of SelectProfile, before the file dialog. Doing it after the dialog would stack a Save as dialog on top of a freshly chosen file to open, which is confusing. Doing it first keeps the sequence simple: settle the current profile, then pick the next one. If the user saves and then cancels the open dialog, they keep the now-saved profile. If they discard and then cancel, nothing has been discarded yet, because no load happened. SelectProfile is internal, so any other caller of it gets the same protection. I also expose the confirmation and IsModified as internal members, so the main form can later use them when the application closes. Nothing in the main form uses them today, and its construction of the editor and its PackageBrowser assignment are unaffected.

I deliberately leave LoadProfile itself without a prompt. The constructor calls it with null, and SaveProfile calls it right after writing, and neither should ask anything. The prompt belongs to the user-initiated replacements only.

Two examples. First, with an untitled new profile, the user types "pandoc" into the command box and clicks New. Today the new profile silently replaces it and "pandoc" is gone. With the change, the snapshot starts with an empty string in its first slot while the live state has "pandoc", so the prompt appears. Choosing Yes opens Save as. Cancelling that dialog makes the save method return false, so New does nothing and "pandoc" stays. Choosing No loads the fresh profile. Second, with a saved profile whose table has one row, the user deletes that grid row. The rows-collection handler removes the DataRow, the live array becomes two entries shorter than the snapshot, and Open now asks first instead of loading over it. If the user instead edits the row's sequence and types the original value back, the arrays are equal and no prompt appears.

A failed save behaves safely. SaveProfile shows its error as before and now returns false, so the pending New or Open is abandoned and the edits remain in the editor. I also extend the summary comment at the top of the file, because it describes the load and save flow and should mention the snapshot and the question.

Tests should pin down several points. A freshly loaded or freshly saved profile is not modified. A text box change, a committed cell edit, a cell still in edit mode, and a deleted row with a table row each make it modified. Clearing a never-filled box does not. SaveProfile returns false when SaveToFile throws and true after a successful save and reload. And the confirmation returns false when an untitled profile's Save as is cancelled.

@@ -4,14 +4,17 @@
  * LoadProfile (on New, Open, Save and construction) rebinds the boxes, rebuilds the grid and
  * raises PropertyChanged. Cell edits reach the table through CellValueChanged, and row deletions
  * through the rows collection's change event; each grid row carries its DataRow in Tag. Saving
- * writes the profile and then reloads it from the saved path.
+ * writes the profile and then reloads it from the saved path. Every load also takes a snapshot of
+ * the editable values; New and Open compare against it and ask before unsaved changes are lost.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using TemplateProcessing;
@@ -32,6 +35,9 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private DocumentGeneratorProfile _Profile;
+
+		// The editable values as they were when Profile was last loaded or saved; see CaptureState.
+		private string[] _SavedState;
 
 		private TableLayoutPanel tableLayoutPanel;
 		private Label labelProfilePath;
@@ -78,6 +84,8 @@
 					gridRow.CreateCells(dataGridViewEscapeSequences, row.ItemArray);
 					dataGridViewEscapeSequences.Rows.Add(gridRow);
 				}
+				// Taken after the grid is filled, so loading itself never counts as a change.
+				_SavedState = CaptureState();
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Profile)));
 			} // set
 		} // Profile
@@ -110,10 +118,81 @@
 		} // LoadProfile
 
 		/// <summary>
-		/// Lets the user open a profile, starting in the profiles directory.
+		/// Tells whether the profile differs from its state when it was last loaded or saved. A pending grid edit is
+		/// committed first, so a value still being typed counts.
+		/// </summary>
+		internal bool IsModified
+		{
+			get
+			{
+				dataGridViewEscapeSequences.EndEdit();
+				return !CaptureState().SequenceEqual(_SavedState);
+			}
+		} // IsModified
+
+		/// <summary>
+		/// Asks the user what to do with unsaved changes before the profile is replaced. Returns true if the profile may be
+		/// replaced: it was unchanged, the user discarded the changes, or saving them succeeded.
+		/// </summary>
+		internal bool ConfirmDiscardChanges()
+		{
+			if (!IsModified)
+			{
+				return true;
+			}
+			switch (MessageBox.Show("The profile has unsaved changes. Save them first?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+			{
+				case DialogResult.Yes:
+					return SaveCurrentProfile();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		} // ConfirmDiscardChanges
+
+		/// <summary>
+		/// Captures the values the editor can change: the three post-processing properties and, row by row, the
+		/// escape-sequence table. Null and empty values are alike, so clearing a box that was never filled is no change.
+		/// </summary>
+		private string[] CaptureState()
+		{
+			var state = new List<string>
+			{
+				StateText(Profile.PostprocessingCommand),
+				StateText(Profile.PostprocessingCommandArguments),
+				StateText(Profile.PostprocessingCommandOutputFile),
+			};
+			foreach (DataRow row in Profile.ProcessingOptions.EscapeSequences.Rows)
+			{
+				// A deleted row has no readable values and is no longer part of the profile.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				foreach (var value in row.ItemArray)
+				{
+					state.Add(StateText(value));
+				}
+			}
+			return state.ToArray();
+		} // CaptureState
+
+		private static string StateText(object value)
+		{
+			return Convert.ToString(value) ?? string.Empty;
+		} // StateText
+
+		/// <summary>
+		/// Lets the user open a profile, starting in the profiles directory. Unsaved changes are offered for saving
+		/// first; cancelling that keeps the current profile and opens nothing.
 		/// </summary>
 		internal void SelectProfile()
 		{
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
 			var fileDialog = new OpenFileDialog();
 			fileDialog.Filter = "Generator profiles (*.rdg)|*.rdg|All files (*.*)|*.*";
 			// The dialog opens beside the current profile once it has a path, otherwise in the
@@ -136,9 +215,10 @@
 		} // SelectProfile
 
 		/// <summary>
-		/// Stores the profile at path and reloads it from there, so it is titled and unchanged.
-		/// </summary>
-		internal void SaveProfile(string path)
+		/// Stores the profile at path and reloads it from there, so it is titled and unchanged. Returns whether it was
+		/// saved.
+		/// </summary>
+		internal bool SaveProfile(string path)
 		{
 			try
 			{
@@ -146,39 +226,34 @@
 				// profile with its edits.
 				DocumentGeneratorProfile.SaveToFile(Profile, path);
 				LoadProfile(path);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				log.Warn(ex.Message);
 				MessageBox.Show(ex.Message, "Error saving profile", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		} // SaveProfile
 
-		private void buttonNew_Click(object sender, EventArgs e)
-		{
-			LoadProfile(null);
-		} // buttonNew_Click
-
-		private void buttonOpen_Click(object sender, EventArgs e)
-		{
-			SelectProfile();
-		} // buttonOpen_Click
-
-		private void buttonSave_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Saves the profile at its path, or through Save as when it is untitled. Returns whether it was saved.
+		/// </summary>
+		private bool SaveCurrentProfile()
 		{
 			if (Profile.Path == null)
 			{
 				// An untitled profile goes through the Save as dialog; cancelling that dialog
 				// saves nothing.
-				buttonSaveAs_Click(sender, e);
-			}
-			else
-			{
-				SaveProfile(Profile.Path);
-			}
-		} // buttonSave_Click
-
-		private void buttonSaveAs_Click(object sender, EventArgs e)
+				return SaveProfileAs();
+			}
+			return SaveProfile(Profile.Path);
+		} // SaveCurrentProfile
+
+		/// <summary>
+		/// Lets the user choose where to save the profile. Returns whether it was saved.
+		/// </summary>
+		private bool SaveProfileAs()
 		{
 			var fileDialog = new SaveFileDialog();
 			fileDialog.Filter = "Generator profiles (*.rdg)|*.rdg";
@@ -186,10 +261,30 @@
 			// Unlike Open, Save as always starts in the profiles directory, even for a titled
 			// profile.
 			fileDialog.InitialDirectory = FormApplicationSettings.Settings.ProfilesDirectory;
-			if (fileDialog.ShowDialog() == DialogResult.OK)
-			{
-				SaveProfile(fileDialog.FileName);
-			}
+			return fileDialog.ShowDialog() == DialogResult.OK && SaveProfile(fileDialog.FileName);
+		} // SaveProfileAs
+
+		private void buttonNew_Click(object sender, EventArgs e)
+		{
+			if (ConfirmDiscardChanges())
+			{
+				LoadProfile(null);
+			}
+		} // buttonNew_Click
+
+		private void buttonOpen_Click(object sender, EventArgs e)
+		{
+			SelectProfile();
+		} // buttonOpen_Click
+
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			SaveCurrentProfile();
+		} // buttonSave_Click
+
+		private void buttonSaveAs_Click(object sender, EventArgs e)
+		{
+			SaveProfileAs();
 		} // buttonSaveAs_Click
 
 		/// <summary>
